The event popup plays a short gift-opening animation and only reveals the hint at the very end. Pressing OK while the gift is still opening closes the popup straight away, so a player who taps quickly never sees the hint or what the gift was. This matters because the item is granted as the popup appears. While the animation is still running, OK should instead finish it at once and show the final hint state. A later OK press should close the popup as it does now. The close button and the back key should keep closing immediately.

The popup's animation lives in CoHintAnimation, which OnPreShowAnim starts by name when the object is active in the hierarchy. The coroutine first scales the ribbon open with an untracked HOTween.To call. It then pops the gift and builds a bounce-and-shake Sequence stored in __seq. Next it enlarges the gift with a second untracked HOTween.To. Only at the end does it hide the gift and show objHint. The waits add up to 0.2 + 0.1 + 0.5 + 0.4 + 0.4 seconds, so the hint appears about 1.6 seconds after the coroutine starts.

HandleOnClickOK simply calls CloseEventPopup, whatever stage the animation is in. If the player presses OK at, say, 0.5 seconds, the popup closes. OnLeaveView then runs Clear, which completes __seq if one was built and stops the coroutine by name. The hint never shows. The item itself was already handed to CBUtility.Gain in OnEnterView, so the reward is granted but the player gets no moment to see it. That is the gap I want to close: OK should act as "finish the animation" while the animation is running, and as "close" after that.

I need a way to know whether the animation is still running. I could infer it from objHint's active state, but objHint is also inactive before the coroutine has set anything up, and SetActiveOptimizely is the only way the file touches it. An explicit flag is clearer. I add __isHintAnimating. OnPreShowAnim sets it to true right before it starts the coroutine, inside the same activeInHierarchy check. The coroutine sets it to false as its last step, after showing the hint. Clear also sets it to false, so any path that stops the coroutine leaves the flag honest. If the object is not active when OnPreShowAnim runs, no coroutine starts and the flag stays false. That matches reality, because OnEnterView has already called Clear and nothing is animating.

Skipping has to leave the view in the same state the coroutine leaves it in when it runs to the end. The coroutine is stopped and __seq is completed, both of which Clear already does. But the two HOTween.To tweens are fire-and-forget today, so nothing can finish them early. If the player skips at 0.15 seconds, the ribbon tween (0.3 seconds long) would keep running after the skip. If the skip lands during the final scale-up, the gift tween would keep driving a transform that is about to be hidden. So I keep both tweens in fields, __tweenRibbon and __tweenGift, and finish them the same way __seq is finished: call Complete and null the field.

The completing moves into a small CompleteTweens helper that handles all three, and Clear calls it in place of its inline __seq block. I considered giving the skip path its own copy of the completion logic and leaving Clear untouched. But then Clear, which runs on leaving view, would still leave the ribbon and gift tweens running when the popup closes mid-animation. The two paths would also disagree about what "stop the animation" means. Routing both through one helper keeps them in step. The __seq comment, which says the field is null when no sequence has been built since the last Clear, stays true, because Clear still nulls it through the helper.

The skip itself, SkipHintAnimation, calls Clear and then sets the final state by hand. That means objRoot active, the ribbon at full scale, the gift's rotation reset and the gift hidden, and objHint shown. I set the ribbon scale to Vector3.one explicitly even though completing the ribbon tween should land it there. If the skip happens before the tween exists, it is null and nothing would fix the scale, which the coroutine set to (0, 0.5, 1). Calling Clear from the skip also means the StopCoroutine keeps its activeInHierarchy guard. A click can only arrive while the popup is active, so in practice the coroutine is stopped.

One tween I deliberately leave untracked is the one started by objGift.Popup(0.5f). It is an extension defined elsewhere, and I do not want to rely on its return type here. Its effect is on the gift's scale, and the skip hides the gift, so a running pop-in on a hidden object does no visible harm. The next showing's coroutine resets the gift's scale to zero at its start anyway.

At the end of the coroutine I null __tweenGift and __tweenRibbon once the hint is shown, since both have finished by then. This keeps a later Clear from calling Complete on tweens that are already done. I leave __seq as it is at that point, because the file already tolerates completing a finished sequence in Clear and I do not want to change that behaviour.

HandleOnClickOK gets the branch. If __isHintAnimating is true, it calls SkipHintAnimation and returns without closing. Otherwise it calls CloseEventPopup as before. HandleOnClickClose and OnEscape are untouched: the close button and the back key remain a way out at any time, even mid-animation. That difference between OK and close is intended and needs a comment at the OK handler so nobody "unifies" them later.

Two examples. First, the popup opens and the player presses OK at 0.5 seconds. Today the popup closes at once and objHint never becomes active. With the change, the flag is true at 0.5 seconds. Clear stops the coroutine, completes the already finished ribbon tween and nulls it (__seq does not exist yet), then clears the flag. The ribbon stays at one, the gift is hidden and the hint is shown. A second OK press finds the flag false and closes the popup. Second, the player waits two seconds and presses OK. The coroutine has already set the flag to false and shown the hint, so OK closes the popup in both the old and the new code.

The effect of moving the tween completion into Clear on the existing leave-view path is small. Closing with the close button mid-animation now also completes the ribbon and gift-scale tweens instead of letting them run on a closing popup. Since the next OnEnterView calls Clear again and the coroutine resets every scale it uses, this only removes stray motion. Nothing else in the popup, the item grant or the PlayerPrefs handling in OpenEventPopup changes. The caller that passes CheckPopup to OpenEventPopup gets the same return value and callback as before. It is probably invoked once the popup really closes, which now may take one extra OK press.

The header comment says Clear stops the tween sequence and the coroutine. That no longer describes everything it finishes, and it says nothing about OK, so I update it to mention both. The comment in OnPreShowAnim about starting the coroutine by name stays accurate, and I place the flag assignment just above it.

A test should pin down a few things. While the animation is running, OK leaves the popup open with objHint active, objGift inactive and the ribbon scale at one. A second OK closes it. After the coroutine has finished, a single OK closes it. The close button and OnEscape close at any stage. Re-entering view after a skip restarts the animation cleanly, with the flag back to true and the hint hidden again. Because the flag is set only where StartCoroutine is called, a popup shown while inactive in the hierarchy should still close on the first OK.

@@ -2,8 +2,9 @@
  * Shows at most one pending event notification per call, passes its item to CBUtility.Gain when
  * the popup enters view, and plays a gift-opening animation. OpenEventPopup scans the notification
  * array, skips entries meant for the other platform, and opens the first one whose PlayerPrefs key
- * has never been written. The parameters set there are read back by OnEnterView. Clear stops the
- * tween sequence and the coroutine on entering and on leaving view.
+ * has never been written. The parameters set there are read back by OnEnterView. Clear completes
+ * the tweens and stops the coroutine on entering and on leaving view. Pressing OK while the gift
+ * is still opening finishes the animation and shows the hint instead of closing the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,24 @@
     /// it is null when no sequence has been built since the last Clear.
     /// </summary>
     private Sequence __seq;
+
+    /// <summary>
+    /// Tween that stretches the ribbon open at the start of CoHintAnimation, kept so the animation
+    /// can be finished early; it is null when no such tween is pending.
+    /// </summary>
+    private Tweener __tweenRibbon;
+
+    /// <summary>
+    /// Tween that enlarges the gift just before it disappears, kept for the same reason as
+    /// __tweenRibbon.
+    /// </summary>
+    private Tweener __tweenGift;
+
+    /// <summary>
+    /// True from the moment CoHintAnimation is started until the hint is shown, either at the end
+    /// of the coroutine or because the player skipped the animation with OK.
+    /// </summary>
+    private bool __isHintAnimating;
     
     #endregion
 
@@ -105,11 +124,7 @@
 
     void Clear()
     {
-        if (__seq != null)
-        {
-            __seq.Complete();
-            __seq = null;
-        }
+        CompleteTweens();
 
         // StopCoroutine is called only while the object is active, the same condition under which
         // OnPreShowAnim starts the coroutine.
@@ -117,6 +132,42 @@
         {
             StopCoroutine("CoHintAnimation");
         }
+
+        __isHintAnimating = false;
+    }
+
+    void CompleteTweens()
+    {
+        if (__seq != null)
+        {
+            __seq.Complete();
+            __seq = null;
+        }
+
+        if (__tweenRibbon != null)
+        {
+            __tweenRibbon.Complete();
+            __tweenRibbon = null;
+        }
+
+        if (__tweenGift != null)
+        {
+            __tweenGift.Complete();
+            __tweenGift = null;
+        }
+    }
+
+    // Jumps to the state CoHintAnimation leaves behind when it runs to the end, so the player
+    // sees the hint without waiting for the gift to open.
+    void SkipHintAnimation()
+    {
+        Clear();
+
+        objRoot.SetActiveOptimizely(true);
+        objRibbon.transform.localScale = Vector3.one;
+        objGift.transform.localRotation = Quaternion.identity;
+        objGift.SetActiveOptimizely(false);
+        objHint.SetActiveOptimizely(true);
     }
 
     #endregion
@@ -131,7 +182,7 @@
         objGift.transform.localScale = Vector3.zero;
         objRibbon.transform.localScale = new Vector3(0f, 0.5f, 1f);
 
-        HOTween.To(objRibbon.transform
+        __tweenRibbon = HOTween.To(objRibbon.transform
                 , 0.3f
                 , new TweenParms()
                 .Prop("localScale", new Vector3(1f, 1f, 1f))
@@ -158,7 +209,7 @@
 
         yield return new WaitForSeconds(0.4f);
 
-        HOTween.To(objGift.transform
+        __tweenGift = HOTween.To(objGift.transform
                 , 0.2f
                 , new TweenParms()
                 .Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f))
@@ -168,6 +219,11 @@
 
         objGift.SetActiveOptimizely(false);
         objHint.SetActiveOptimizely(true);
+
+        // Both tweens have finished by now, so a later Clear has nothing left to complete.
+        __tweenRibbon = null;
+        __tweenGift = null;
+        __isHintAnimating = false;
     }
     #endregion
 
@@ -221,6 +277,8 @@
     {
         if (ObjCached.activeInHierarchy)
         {
+            __isHintAnimating = true;
+
             // The coroutine is started by name so that Clear's string-based StopCoroutine call can
             // stop it.
             StartCoroutine("CoHintAnimation");
@@ -241,6 +299,15 @@
 
     public void HandleOnClickOK()
     {
+        // While the gift is still opening, the first press finishes the animation so the player
+        // sees the hint; a press after that closes the popup. The close button and the back key
+        // still close at once.
+        if (__isHintAnimating)
+        {
+            SkipHintAnimation();
+            return;
+        }
+
         CloseEventPopup();
     }
 
